When a priority move succeeds, some orders the walk passed can be left without any calculation. Orders passed on a successful step get theirs back only if the chosen result recalculated them; otherwise their released time is never given back and the schedule silently loses them. Every released order should end up with either its new calculation or its old one.

The strategy keeps two records of what it passes. `_released` holds every order whose existing calculation it let go, and `_skipped` holds only those whose scenario came back as Skip. Once a success is chosen, the restore works from `_skipped`, plus a special case for the order at `_orderList.Current` when the walk stopped on a failure. An order passed on a successful step is in neither group. It comes back only if it is among the chosen result's `ImpactedOrders`, and nothing enforces that.

Take a walk that passes A with Success, then B with Success, then fails at C, where the chosen result for B impacts only B. Today `_skipped` is empty, C is restored through `Current`, B and the moved order come back through `RestoreResult`, and A gets nothing: its old calculation stays released. Restoring from `_released` instead, the recalculated ids are the moved order and B, so A and C both get their old calculations back. If A had been a Skip and B's result impacted A, both versions leave A's old calculation alone and restore the new one through the result.

I could put successful orders into `_skipped` as well, but then the name would be wrong and it would be a near copy of `_released`. That set already answers the right question, namely what was taken away, so I take everything in it except what the result recalculated. This leaves `_skipped` without a purpose, so it goes, and the branch in the loop only has to decide whether to release the scenario's recalculations. The separate handling of the failed order goes too: the present comment says it was released, so it should be in `_released` like the rest.

The moved order needs care. Its own existing calculation is most likely in `_released` too, and restoring that next to the new one would book it twice, so its id is excluded along with the impacted ones. I compare by `Order.Id`, as the skipped lookup does now, because an impacted order is probably a different object from the one that was released. One small difference follows: if the chosen result ever impacted the very order the walk failed at, its old calculation would no longer be restored on top of the new one. That seems right, since an order should hold one calculation. The old calculations are still restored before the chosen result's, and the returned result is built as before.

A test should pin down the A, B, C walk above and check that A's and C's existing calculations are each restored once, that B's old one is not, and that the moved order ends with only its new calculation. A second case with a skipped order inside the impacted orders guards against a double restore. How often a scenario really leaves an earlier passed order out of its impacted orders still has to be checked in the scenarios, but the strategy should not depend on it.

@@ -24,7 +24,6 @@
     /// </summary>
     private readonly HashSet<ICalculatedOrder> _released;
     private readonly IScenarioFactory _scenarioFactory;
-    private readonly Dictionary<Guid, ICalculatedOrder> _skipped;
 
     public PriorityStrategy(
         Objective objective,
@@ -38,7 +37,6 @@
         _priorResults = new List<ScenarioResult>();
         _released = [];
         _scenarioFactory = scenarioFactory;
-        _skipped = [];
     }
 
     public StrategyResult Execute()
@@ -57,9 +55,7 @@
                 break;
             }
 
-            if (scenarioResult.Code == ScenarioResultCode.Skip) {
-                _skipped.Add(current.Order.Id, current);
-            } else {
+            if (scenarioResult.Code != ScenarioResultCode.Skip) {
                 // A successful move's recalculations are released again so the next, earlier
                 // scenario is computed without them; UsePrior restores the one it keeps.
                 ReleaseResult(scenarioResult);
@@ -131,17 +127,20 @@
     }
 
     /// <summary>
-    /// Skipped orders that the chosen result recalculated are restored through that result instead,
-    /// so only the rest get their old calculations back.
+    /// The moved order and the orders that the chosen result recalculated are restored through that
+    /// result instead, so only the other released orders get their old calculations back.
     /// </summary>
-    private void RestoreSkipped(ICalculatedOrder[] impactedOrders)
+    private void RestoreUnaffected(ICalculatedOrder[] impactedOrders)
     {
-        foreach (var order in impactedOrders) {
-            _skipped.Remove(order.Order.Id);
+        var recalculated = new HashSet<Guid> { _order.Order.Id };
+        foreach (var impactedOrder in impactedOrders) {
+            recalculated.Add(impactedOrder.Order.Id);
         }
 
-        foreach (var order in _skipped.Values) {
-            Restore(order);
+        foreach (var order in _released) {
+            if (!recalculated.Contains(order.Order.Id)) {
+                Restore(order);
+            }
         }
     }
 
@@ -155,13 +154,9 @@
             return new StrategyResult(false, CalculateIndex());
         }
 
-        // When the walk stopped on a failure, the order it failed at was released but belongs to
-        // no result, so its old calculation is restored here.
-        if (_orderList.Current != null) {
-            Restore(_orderList.Current);
-        }
-
-        RestoreSkipped(result.ImpactedOrders);
+        // When the walk stopped on a failure, the order it failed at was released too, so its old
+        // calculation is restored here along with the others.
+        RestoreUnaffected(result.ImpactedOrders);
         RestoreResult(result);
         return new StrategyResult(true, CalculateIndex(), result.TargetOrder.Calculation, result.ImpactedOrders);
     }
